The oscilloscope view can be moved along the time axis, but its vertical center is always 0 V. A signal that sits on a large DC level, say between 10 V and 12 V, can only be brought on screen by choosing a coarse scale that flattens it. The display data should let a caller choose which voltage is at the center, fit a given voltage range to the screen with a single change notification, and read the visible voltage limits and voltage scroll steps as it already can for time. Views that choose nothing must keep converting as today.

The two axes are not treated alike here. Horizontally, the class keeps a current time, which the header describes as the time shown at the horizontal center. Vertically there is only a scale. PointToVoltage takes the distance from vertScreenCenter, multiplies it by voltagePerPixel and flips the sign, so the center pixel always means 0 V, and the comment there says so. VoltageToPoint is the reverse and divides the raw voltage by voltagePerPixel.

This hurts as soon as a signal has a DC component. Take a screen 100 pixels high with eight divisions of 1 V, which puts the center at 49.5 and gives 8/99 V per pixel. PointToVoltage(0) returns 4 V and PointToVoltage(99) returns -4 V. A signal between 10 V and 12 V lies wholly outside: VoltageToPoint(12) works out at 49.5 minus 148.5, which is -99, far above the top edge.

The only remedy a caller has now is the scale. To reach 12 V with zero pinned to the middle, the half screen must cover 12 V, so each of the eight divisions becomes 3 V. At 24/99 V per pixel the 2 V swing of that signal covers 8.25 pixel steps out of 99. The part of the screen below zero is wasted and the shape of the signal is lost.

What is missing is the vertical counterpart of the current time, so I add a CenterVoltage property backed by a plain double. It starts at 0 because that is the default of the field, and both conversions use it: PointToVoltage adds it to the scaled distance, and VoltageToPoint subtracts it before dividing. With the center at 11 V and 1 V per division, the same screen runs from 15 V at the top to 7 V at the bottom.

I could instead shift vertScreenCenter and leave the conversion formulas alone. That looks cheaper, but the field stands for the middle of the screen in pixels, and other code can read it for things like placing a grid. A shifted value would mix up geometry with signal level, and it would also mean a different voltage after every change of scale. Storing a voltage keeps the chosen level in the middle when the scale or the height changes.

For notification I use ParametersChanged rather than a new event. A vertical move changes how every voltage maps to the screen, which is the same kind of change as a new scale, and the control already subscribes to that event. It also works with ResumeEvents, which raises ParametersChanged on request once the counter is back at 0, so a center set while events are suspended is not silently missed. A dedicated event would need its own replay there. The handler gets null as its event args, because that is what ResumeEvents passes as well.

I do not snap the center to whole pixel steps. Snapping ties the value to the scale in force when it is set, so a later change of scale would leave it off the new raster anyway. A caller who asks for 11 V should read back 11 V. VoltageToPoint still rounds the pixel offset to one decimal and then to a pixel, so an unsnapped center only has a sub-pixel effect on where things land.

Choosing a center and a scale separately would raise two notifications, with a useless intermediate view between them. ShowVoltageRange therefore does both between SuspendEvents and ResumeEvents(true), so subscribers are told once, after both values are in place. If the caller has already suspended events, the counter only drops back to the caller's level and nothing is raised until the caller resumes. The suspension calls nest by counting, so no extra state is needed.

For the 10 V to 12 V signal the method sets the center to 11 V and the scale to 2/8, or 0.25 V per division. A pixel is then 2/99 V. VoltageToPoint(12) gives 49.5 minus 49.5, which is 0, and VoltageToPoint(10) gives 99. The signal that covered 8.25 pixel steps now uses the full height, with the two limits exactly on the first and last rows.

The range method has a few edge cases to settle. The order of the two voltages should not matter, so I take the absolute difference. If both are equal there is no span to derive a scale from, and a scale of zero would make VoltageToPoint divide by zero, so in that case only the center moves. The same applies if the number of vertical divisions is 0, since dividing by it would give an infinite scale.

Callers also need to know what is visible and how far to move. LeftTime and RightTime answer the first question for time, so TopVoltage and BottomVoltage answer it here by converting row 0 and the last row. For movement, LargeStep is twenty pixels' worth of time and the measuring tool already scrolls with it, so I add SmallVoltageStep and LargeVoltageStep with two and twenty pixels' worth of voltage. In the 1 V example these are about 0.16 V and 1.6 V.

Existing callers never set a center, so they add or subtract zero. The pixel results are unchanged, and so are the voltages, apart from one nicety: exactly on the center row of an odd-height screen the old product is negative zero and the new sum is positive zero, which compare equal. The marker and rectangle tools already obtain their voltages through PointToVoltage, so they should report true levels in a moved view without being touched.

One thing to check before a tool exposes this to users is the painting. Traces drawn through VoltageToPoint follow the center, but anything that assumes the vertical center is the zero line would then mark the chosen center instead; the right row for zero is VoltageToPoint(0). The graph is also probably painted from a clone of the display data, and a plain double should travel with that copy. The header and the comment in PointToVoltage both need to mention the new center, since the statement that the center is 0 V stops being true in general.

Tests should first pin the default: with no center set, row 0 and row 99 of the example screen give 4 V and -4 V. Then they should check 15 V and 7 V with the center at 11 V, and rows 0 and 99 for 12 V and 10 V after fitting that range. Further cases are swapped limits giving the same view, equal limits keeping the scale, and exactly one ParametersChanged per fitted range, with none while the caller has events suspended.

@@ -3,8 +3,8 @@
  * voltage. Per-screen values are the division count times the per-division value, and per-pixel
  * values spread these over width - 1 or height - 1 pixel steps. Setting divisions, a per-division
  * value or the screen size recomputes the derived values. CurrentTime is the time shown at the
- * horizontal center. Changes raise ParametersChanged or CurrentTimeChanged unless events are
- * suspended.
+ * horizontal center, CenterVoltage the voltage shown at the vertical center (0 V unless set).
+ * Changes raise ParametersChanged or CurrentTimeChanged unless events are suspended.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,7 @@
 		private double voltagePerPixel;
 		private bool rasterCurrentTime;
 		private double currentTime;
+		private double centerVoltage;
 		private Size overviewScreenSize;
 		private int overviewVertScreenCenter;
 		private Size oscilloscopeSize;
@@ -67,6 +68,24 @@
 					this.CurrentTimeChanged(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// The voltage shown at the vertical center, 0 V by default. Raising it moves the traces
+		/// down on the screen. Unlike CurrentTime it is never snapped to whole pixel steps, and a
+		/// change is reported through ParametersChanged.
+		/// </summary>
+		public double CenterVoltage
+		{
+			get
+			{
+				return this.centerVoltage;
+			}
+			set
+			{
+				this.centerVoltage = value;
+				if(this.ParametersChanged != null && this.eventsSuspendedCounter == 0)
+					this.ParametersChanged(this, null);
+			}
+		}
 		public Size ScreenSize
 		{
 			get
@@ -211,6 +230,23 @@
 				return 1e-0 * 2 * 10 * this.timePerPixel;
 			}
 		}
+		/// <summary>
+		/// Two pixels' worth of voltage, for moving CenterVoltage; LargeVoltageStep equals twenty.
+		/// </summary>
+		public double SmallVoltageStep
+		{
+			get
+			{
+				return 2 * this.voltagePerPixel;
+			}
+		}
+		public double LargeVoltageStep
+		{
+			get
+			{
+				return 2 * 10 * this.voltagePerPixel;
+			}
+		}
 
 		public Size OverviewScreenSize
 		{
@@ -256,6 +292,26 @@
 			get
 			{
 				return this.PointToTime(this.screenSize.Width-1);
+			}
+		}
+		/// <summary>
+		/// The voltage at the first pixel row, the highest one visible.
+		/// </summary>
+		public double TopVoltage
+		{
+			get
+			{
+				return this.PointToVoltage(0);
+			}
+		}
+		/// <summary>
+		/// The voltage at the last pixel row, the lowest one visible.
+		/// </summary>
+		public double BottomVoltage
+		{
+			get
+			{
+				return this.PointToVoltage(this.screenSize.Height-1);
 			}
 		}
 		public void SuspendEvents()
@@ -273,6 +329,23 @@
 			if(this.eventsSuspendedCounter == 0)
 				if(triggerParametersChangedEvent && this.ParametersChanged != null)
 					this.ParametersChanged(this, null);
+		}
+
+		/// <summary>
+		/// Fits the range between two voltages, given in any order, to the full screen height and
+		/// raises ParametersChanged once. Example: 10 V and 12 V on 8 divisions give a center of
+		/// 11 V and 0.25 V per division.
+		/// </summary>
+		public void ShowVoltageRange(double firstVoltage, double secondVoltage)
+		{
+			double range = Math.Abs(secondVoltage - firstVoltage);
+			this.SuspendEvents();
+			this.CenterVoltage = (firstVoltage + secondVoltage) * 0.5;
+			// Without a span or without divisions no scale can be derived, so only the center
+			// moves.
+			if(range > 0 && this.vertDivisions > 0)
+				this.VoltagePerDivision = range / this.vertDivisions;
+			this.ResumeEvents(true);
 		}
 
 		/// <summary>
@@ -319,12 +392,13 @@
 		public double PointToVoltage(int yValue)
 		{
 			// Screen y grows downward, so the sign is flipped: points above the center give
-			// positive voltages, and the center is 0 V.
-			return (yValue - this.vertScreenCenter) * this.voltagePerPixel * -1.0;
+			// voltages higher than CenterVoltage, and the center is CenterVoltage itself.
+			return this.centerVoltage + (yValue - this.vertScreenCenter) * this.voltagePerPixel * -1.0;
 		}
 		public int VoltageToPoint(double voltage)
 		{
-			double f = Math.Round(voltage / this.voltagePerPixel, 1);
+			// Only the distance from the center voltage counts, as in TimeToPoint.
+			double f = Math.Round((voltage - this.centerVoltage) / this.voltagePerPixel, 1);
 			int y = (int)OscilloscopeCore.Round(this.vertScreenCenter - f);
 			return y;
 		}
